On the PDA's journal page, the back button ignores presses while the device is sliding between pages, but the previous and next arrows do not. A press on an arrow during a slide swaps the entry on a page that is still moving, even one that is already leaving. The arrows should ignore presses during a slide, as back does, and step one entry as usual otherwise.

The two arrow handlers change `_currentEntryIndex` and call `ShowEntry()` unconditionally. The back handler asks `_parent.IsTweeningPage()` first and only then calls `ShowPage(PdaPageId.JOURNAL_CONTENTS)`. So the page already knows that input in the middle of a slide is unwanted, but only one of its three buttons acts on it. After back is accepted, the page slides away to the right, and until it is gone its arrows presumably still take touches. A quick tap there puts a different entry on a page the reader has just left.

Take a page resting on index 2, with back released and the slide under way. If next is released during that slide, the present code moves the index to 3 and calls `ShowEntry()` on the outgoing page. With the check in place, the index stays at 2 and the page leaves as it was. When nothing is sliding, the same press takes 2 to 3 in both versions, and previous takes 2 to 1. Ordinary stepping is therefore unaffected.

The simplest place to look for a single check is `ShowEntry()`, since both arrows go through it, but that is the wrong spot. It probably also fills the page when the page is first built, and the owning `Pda` constructs the page itself, quite possibly as part of starting a slide. A refusal there could leave a fresh page blank. It would also come too late, because the handlers have already moved the index by then, so the stored position and the displayed entry would disagree. The check has to cover the index change and the redraw together. Hiding the arrows during a slide would be another way, but it makes them flicker and needs something to bring them back afterwards.

I could copy the condition into both handlers, but they differ only in direction. I prefer one protected method that takes an offset, asks the device whether it is sliding, and then moves and shows. The handlers pass -1 and 1 and keep their names and signatures, so their subscriptions are untouched. I add no range check, because the method is only reached from the arrows, and `ShowEntry()` probably already hides an arrow that leads nowhere. The back handler keeps its own condition, since it does something different with the answer.

One consequence is noticeable: an arrow pressed while the page is still sliding in is dropped too, not queued. That matches how back treats the same moment, and the reader can simply press again once the page settles. A test should pin down that a release during a slide leaves both the index and the displayed entry alone for each arrow, that a release at rest moves exactly one entry in the right direction, and that a page built while the device is sliding still shows its first entry. I still have to confirm that `IsTweeningPage()` holds for the whole slide, though the back button already relies on that.

@@ -138,14 +138,12 @@
 	
 	protected void HandlePreviousButtonSignalRelease(Button button)
 	{
-		_currentEntryIndex--;
-		ShowEntry();
+		StepEntry(-1);
 	}
 	
 	protected void HandleNextButtonSignalRelease(Button button)
 	{
-		_currentEntryIndex++;
-		ShowEntry();
+		StepEntry(1);
 	}
 	
 	protected void HandleBackButtonSignalRelease(Button button)
@@ -157,4 +155,20 @@
 			_parent.ShowPage(PdaPageId.JOURNAL_CONTENTS);
 		}
 	}
+	
+	/// <summary>
+	/// Moves by the given number of entries and shows the entry reached. Like the back button,
+	/// this does nothing while the PDA is sliding between pages, so that a page on its way out
+	/// keeps the entry it was showing.
+	/// </summary>
+	protected void StepEntry(int offset)
+	{
+		// The check belongs here and not in ShowEntry(), so that the index and the entry shown
+		// always change together
+		if (!_parent.IsTweeningPage())
+		{
+			_currentEntryIndex += offset;
+			ShowEntry();
+		}
+	}
 }
